The events collection already counts its items per event type, but nothing outside it can use those counts. Callers can only get the set of types present, and are only notified when a type first appears or its last item leaves. A filter list that wants to show how many events sit behind each type has to recount the items itself.

Let callers read the count for one type or for all types, and be notified each time a type's count changes, including down to zero on removal or clearing. The existing type notification must behave exactly as it does now.

The collection maintains _eventTypeMap, a dictionary from event type to number of items, and raises TypesChanged with a copy of its keys. The values are used only to decide when a key comes or goes. GetTypesInCollection hands out the keys as well, so the numbers never leave the class even though they are kept up to date on every change.

That matters for anything that presents the types to a user. I know that the analytics list view model subscribes to TypesChanged and fills its filters from GetTypesInCollection. If such a filter is to show "12 events" next to a type, it must walk the whole collection and work out each item's type on its own. GetEventType is protected, so that logic would have to be duplicated outside, and the duplicate could drift from the real one.

Exposing the numbers for reading is the easy half. I want a lookup for a single type, which returns 0 when the type is absent, and a copy of the whole map for a first fill. The copy follows the rule already stated for GetTypesInCollection: callers must not be able to change the live map. The lookup matches the exact type only, because that is how the map is keyed, and I say so in its comment so that nobody passes a base class and expects a sum.

Reading alone is not enough, because a caller would not know when to read again. The tempting answer is to listen to the ordinary collection notifications, but they come at the wrong moment. In ClearEvents, Items.Clear() runs before _eventTypeMap.Clear(), so a handler reacting to the emptied items would still read the old counts. A notification raised after the map is settled avoids that trap, so I add TypeCountChanged.

I considered raising TypesChanged on every count change instead. That would need no new event, but its meaning would shift: today a second event of a known type only sets count + 1 and stays quiet, and a subscriber that rebuilds its filters would suddenly do so for every added event. Keeping TypesChanged untouched and adding a separate event leaves existing subscribers with exactly the calls they get now.

For the payload I considered sending a copy of the whole map, in the manner of TypesChanged. That is fine for an event that fires rarely, but this one fires for every counted addition, and a large search result would copy the dictionary once per item. One pair of type and count is enough for a subscriber to update one label, and KeyValuePair<Type, int> fits the habit here of passing a plain collection type as the event argument instead of a dedicated arguments class.

Take an empty collection and add two events of type A. At present the first puts A at 1 and raises TypesChanged with the set holding A, and the second puts A at 2 and raises nothing. With the new lines TypesChanged is still raised once, at the first, while TypeCountChanged is raised twice, with A and 1 and then with A and 2. Removing one of them now gives A and 1 without TypesChanged, and removing the other gives TypesChanged with an empty set, then A and 0.

Clearing needs some care, since the keys are gone by the time the notifications go out. With A at 3 and B at 1, the present lines clear the map and raise TypesChanged once with an empty set. I take the keys into an array first, clear, raise TypesChanged as before, and then raise TypeCountChanged once for A and once for B, both with 0. If the map is already empty, neither event is raised. I do not promise an order among the types, as a dictionary gives none worth relying on.

Removal has one odd branch that I must respect. If the type is missing from the map, TryGetValue leaves count at 0, newCount becomes -1, and TypesChanged is still raised. I keep that, because the outcome of the present lines should not change. But no count has moved in that case, so TypeCountChanged must stay silent. I keep the result of TryGetValue in wasCounted and raise the new event only when it is true. The comment there says that a count of 2 becomes 1 silently, which stops being true, so it has to be reworded.

Where both events apply, TypesChanged goes first. A subscriber that builds its filter entries from the set of types then already has an entry for A when the count for A arrives. The reverse order would deliver a number for an entry that does not exist yet. I write this order into the comment on the event, since subscribers may come to depend on it.

That order opens a small gap: a TypesChanged handler could itself alter the collection, for instance by clearing it, before the count notification for the outer change goes out. If I passed along the number computed earlier, the subscriber would be told 1 after having been told 0. So the raising helper looks the count up again through GetTypeCount at the moment of the call. The number sent by each call therefore agrees with what the collection holds as that call starts, and at worst a subscriber hears the same number twice.

Tests should pin the sequences above: two additions, two removals, and a clear with two types, checking both events and their relative order. They should also check that GetTypeCount gives 0 for an absent type, that changing the dictionary from GetTypeCounts leaves the collection alone, that clearing an empty collection raises nothing, and that a TypesChanged handler which clears on the first addition leaves the last reported count at 0. A removal whose type was never counted deserves a case too, with TypesChanged raised and TypeCountChanged not.

@@ -3,7 +3,8 @@
  * event type. Derived classes mutate the protected Items, supply GetEventType and GetObjectType,
  * and may filter through CanAddEvent or reorder through AddItem. _eventTypeMap holds the per-type
  * counts, and TypesChanged fires with a snapshot of the types whenever a type first appears or its
- * last item leaves.
+ * last item leaves. TypeCountChanged fires whenever the number of items of one type changes, and
+ * GetTypeCount and GetTypeCounts read the current numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
     {
         public event EventHandler<HashSet<Type>> TypesChanged;
 
+        /// <summary>
+        /// Carries an event type and the number of its items, which is 0 once the last one has
+        /// left. When a change raises TypesChanged as well, TypesChanged comes first, so handlers
+        /// already know the type when its count arrives.
+        /// </summary>
+        public event EventHandler<KeyValuePair<Type, int>> TypeCountChanged;
+
         public int MaxCount
         {
             get => _maxCount;
@@ -26,6 +34,20 @@
         /// Returns a copy, so callers cannot change the map's keys.
         /// </summary>
         public HashSet<Type> GetTypesInCollection() => new(_eventTypeMap.Keys);
+
+        /// <summary>
+        /// Returns the number of items of exactly this event type, or 0 when there are none. Items
+        /// of derived types are counted under their own type only.
+        /// </summary>
+        public int GetTypeCount(Type type)
+        {
+            return _eventTypeMap.TryGetValue(type, out int count) ? count : 0;
+        }
+
+        /// <summary>
+        /// Returns a copy of the counts of all types present, so callers cannot change the map.
+        /// </summary>
+        public Dictionary<Type, int> GetTypeCounts() => new(_eventTypeMap);
 
         protected EventsCollection()
             : base(new ObservableCollection<TEvent>())
@@ -96,11 +118,18 @@
         public virtual void ClearEvents()
         {
             Items.Clear();
-            // TypesChanged is raised only if there were types to clear.
+            // TypesChanged and TypeCountChanged are raised only if there were types to clear.
             if (_eventTypeMap.Count > 0)
             {
+                // Taken before the map is cleared, to report each type that has gone.
+                Type[] clearedTypes = _eventTypeMap.Keys.ToArray();
                 _eventTypeMap.Clear();
                 RaiseTypesChanged();
+
+                foreach (Type type in clearedTypes)
+                {
+                    RaiseTypeCountChanged(type);
+                }
             }
         }
 
@@ -121,6 +150,8 @@
                 _eventTypeMap.Add(type, 1);
                 RaiseTypesChanged();
             }
+
+            RaiseTypeCountChanged(type);
         }
 
         protected virtual void RemapTypesOnRemove(TEvent ev)
@@ -128,9 +159,10 @@
             Type type = GetEventType(ev);
 
             // A type missing from the map gives count 0, so newCount is -1 and TypesChanged is
-            // still raised. A count of 2 becomes 1 silently, while a count of 1 removes the type
-            // and raises the event.
-            _eventTypeMap.TryGetValue(type, out int count);
+            // still raised, but TypeCountChanged is not, as no count has changed. A count of 2
+            // becomes 1 and raises TypeCountChanged only, while a count of 1 removes the type and
+            // raises both events.
+            bool wasCounted = _eventTypeMap.TryGetValue(type, out int count);
             int newCount = count - 1;
             if (newCount < 1)
             {
@@ -141,12 +173,24 @@
             {
                 _eventTypeMap[type] = newCount;
             }
+
+            if (wasCounted)
+            {
+                RaiseTypeCountChanged(type);
+            }
         }
 
         private void RaiseTypesChanged()
         {
             // Handlers receive a copy of the keys, not the live map.
             TypesChanged?.Invoke(this, new HashSet<Type>(_eventTypeMap.Keys));
+        }
+
+        private void RaiseTypeCountChanged(Type type)
+        {
+            // The count is read here rather than passed in, because a TypesChanged handler that
+            // ran just before may have changed the collection again.
+            TypeCountChanged?.Invoke(this, new KeyValuePair<Type, int>(type, GetTypeCount(type)));
         }
 
         protected abstract Type GetEventType(TEvent ev);
